When the personal certificate builder gets a request type it does not handle, it only logs a warning and then reports the data as valid, with null instead of subject names. The server and pseudonym builders report the same situation as invalid, with the generic error about an unsupported combination. The personal builder should behave like them: invalid, that same error, and an empty name collection rather than null. All three should settle and log their outcome by one common rule, so they cannot drift apart again. Results for handled request types must not change.

The weak spot is the default branch of MakeAndValidatePersonalCertificate. It writes a warning that the request type is not supported and then assigns a fresh, empty ValidationErrorCollection. A few lines further on, validity is computed from the number of errors in that very collection. Nothing has been validated, yet nothing is wrong either, so the method concludes that everything is fine.

To put values on it: suppose reqInfo.RequestType holds a type that lands in default. Today certItems keeps its initial null, validationErrors.Count is 0, the comparison 0 <= 0 holds, and isValid comes out true. The log then reads that validation is complete with IsValid=True, straight after the warning that the type is unsupported. The caller is told to go ahead and is handed null as the subject names.

The other two builders already show what the answer should be. In MakeAndValidateServerCertificate and MakeAndValidatePseudonymCertificate the default branch adds one ValidationError with the property name "Typ žádosti a profil", the key "ProfileVal_GenericErr" and a Czech message saying that the combination of profile and request type is not supported. The count is then 1, isValid is false, and a page that shows errors has something to show. So the rule exists; the personal variant just does not follow it.

The cause is easy to see in the shape of the code. Each of the three methods carries its own copy of the default branch and its own copy of the closing part that computes isValid, logs it and walks through the errors. The copies have already drifted in small ways: the server variant logs "ErrMessage" where the other two log "ErrMesage", and the pseudonym variant adds the error without the unsupported-type warning the other two write. The missing error in the personal variant is the same kind of drift, only this time it changes the result.

The smallest repair would be to paste the missing Add call into the personal default branch. That cures the symptom, but leaves three copies of a rule that has already gone wrong once, and the next builder would be a fourth. I prefer to state the rule once. One private method, MakeUnsupportedReqTypeErrors, writes the warning and returns the collection with the generic error; another, CompleteValidation, turns an error collection into the validity flag and logs the outcome. Each builder then assigns the first in its default branch and the second after its switch.

I also consider throwing NotSupportedException for an unknown type and decide against it. These methods have out parameters precisely so that they can report problems as data, and two of them already report this one that way. An exception would reach the page through a different route from every other validation failure, and it would make the three builders differ again, just in another respect.

The returned collection deserves a decision of its own. With null kept as the starting value, an unsupported type would now be invalid but would still come back with null, while the pseudonym builder hands back an empty X509NameCollection in the same case. I start the personal one from an empty collection too. For the request types that have a case, the tuple assignment overwrites the starting value, as it does in the mandate case just above the default branch, so only the unsupported path sees the difference.

With the new lines the first example runs like this. The type reaches default, the helper returns a collection holding one error, CompleteValidation compares 1 with 0, logs IsValid=False, then "Found 1 errors while validating" and the error itself. The caller gets isValid false, one error to show and an empty collection. That is the same result the server and pseudonym builders produce for a type they do not know.

For a type that does have a case, take a builder result with two errors. Today the comparison 2 <= 0 is false, the count is logged, both errors are logged one by one, and the names are returned next to isValid false. The new code compares 2 with 0 for equality, logs the same things and returns the same names. With zero errors both versions give true and log only the completion line. I only replace the comparison by a plain equality because a count is never negative.

The present comparison uses a null-conditional access, which looks as if a null error collection were tolerated. It is not: with null the comparison yields false, the code enters the invalid branch and reads validationErrors.Count there, which throws a NullReferenceException. Reading Count directly in CompleteValidation throws the same exception one step earlier, so only the completion log line is lost. Whether the profile helpers can ever return null still has to be checked, but they probably do not, and I do not want to invent a meaning for it here.

Exception handling stays where it is. In the personal and server builders the call to CompleteValidation sits inside the existing try block, so anything it throws is still logged and rethrown by the catch below. The pseudonym builder keeps letting exceptions pass to its caller. The helpers have no try of their own, because that would log one failure twice.

The server builder works on the ReqInfo property, while the other two take a reqInfo parameter. MakeUnsupportedReqTypeErrors therefore takes the model as an argument instead of reading the property. This matters because the pseudonym page passes SlaveReqInfo for the second half of a twins request; a helper that read ReqInfo would name the wrong request type in the log. I put the profile type into the warning as well, since the error speaks of a combination and the type alone tells only half of it.

On the calling side, the signatures and out parameters of all three methods stay as they are, so the personal, pseudonym and server pages compile unchanged. The personal page passes ReqInfo along with the applicant data, and for an unsupported type it now gets an invalid result where it used to get a valid one. It probably already handles isValid being false by presenting the errors, since ordinary mistakes in the form arrive that way. The summary comment on the personal builder gains a sentence about this case, because it is now part of what the method promises.

A test should call the personal builder with a request type that only the server side handles, and assert that isValid is false, that there is exactly one error with the "ProfileVal_GenericErr" key, and that the returned collection is empty and not null. The same assertions for the server and pseudonym builders would pin the shared rule from all three sides. One more case with a supported type and deliberately incomplete data should confirm that the errors from the profile helper come through untouched, without the generic one mixed in.

@@ -296,8 +296,9 @@
     /// <summary>
     /// Dispatches on reqInfo.RequestType to the ProfileValidatorHelper builder for that request
     /// type, which returns both the subject names and their errors. Q_MA_SK also receives the
-    /// mandate settings from startup config, and these may be null. Any exception is logged and
-    /// rethrown.
+    /// mandate settings from startup config, and these may be null. A request type without a case
+    /// here comes back as invalid, with the generic error and an empty name collection. Any
+    /// exception is logged and rethrown.
     /// </summary>
     public X509NameCollection MakeAndValidatePersonalCertificate(
       RequestModel reqInfo,
@@ -315,7 +316,9 @@
 
         _log.LogInformation("Validatin reqtype={} with profile={}...", reqInfo.RequestType, reqInfo.ProfileType);
 
-        X509NameCollection certItems = null;
+        // Stays empty only when the default branch runs, and that branch also gives a generic
+        // error.
+        X509NameCollection certItems = new X509NameCollection();
 
         switch (reqInfo.RequestType)
         {
@@ -343,22 +346,10 @@
             break;
 
           default:
-            _log.LogWarning("MasterReqType {} not supported", reqInfo.RequestType);
-            validationErrors = new ValidationErrorCollection();
-            break;
-        }
-        // The lifted comparison makes a null collection give false, while an empty collection
-        // gives true.
-        isValid = validationErrors?.Count <= 0;
-        _log.LogInformation("Validation complete. IsValid={}", isValid);
-        if (!isValid)
-        {
-          _log.LogWarning("Found {} errors while validating", validationErrors.Count);
-          foreach (var vErr in validationErrors)
-          {
-            _log.LogWarning("Error - PropertyName={}, ErrMesage={}", vErr.PropertyName, vErr.ErrorMessage);
-          }
-        }
+            validationErrors = MakeUnsupportedReqTypeErrors(reqInfo);
+            break;
+        }
+        isValid = CompleteValidation(validationErrors);
         return certItems;
       }
       catch (Exception ex)
@@ -418,23 +409,10 @@
             break;
 
           default:
-            _log.LogWarning("MasterReqType {} not supported", ReqInfo.RequestType);
-            validationErrors = new ValidationErrorCollection();
-            validationErrors.Add(new ValidationError("Typ žádosti a profil", "ProfileVal_GenericErr", "Nepodporovaná kombinace profilu a typu žádosti"));
-            break;
-        }
-        // Zero errors means valid; each error's property name and message is written at warning
-        // level for diagnosis.
-        isValid = validationErrors?.Count <= 0;
-        _log.LogInformation("Validation complete. IsValid={}", isValid);
-        if (!isValid)
-        {
-          _log.LogWarning("Found {} errors while validating", validationErrors.Count);
-          foreach (var vErr in validationErrors)
-          {
-            _log.LogWarning("Error - PropertyName={}, ErrMessage={}", vErr.PropertyName, vErr.ErrorMessage);
-          }
-        }
+            validationErrors = MakeUnsupportedReqTypeErrors(ReqInfo);
+            break;
+        }
+        isValid = CompleteValidation(validationErrors);
         return certItems;
       }
       catch (Exception ex)
@@ -484,23 +462,10 @@
           break;
 
         default:
-          var valErrors = new ValidationErrorCollection();
-          valErrors.Add(new ValidationError("Typ žádosti a profil", "ProfileVal_GenericErr", "Nepodporovaná kombinace profilu a typu žádosti"));
-          validationErrors = valErrors;
+          validationErrors = MakeUnsupportedReqTypeErrors(reqInfo);
           break;
       }
-      // Same validity rule as the other builders: valid only when the error collection exists and
-      // is empty.
-      isValid = validationErrors?.Count <= 0;
-      _log.LogInformation("Validation complete. IsValid={}", isValid);
-      if (!isValid)
-      {
-        _log.LogWarning("Found {} errors while validating", validationErrors.Count);
-        foreach (var vErr in validationErrors)
-        {
-          _log.LogWarning("Error - PropertyName={}, ErrMesage={}", vErr.PropertyName, vErr.ErrorMessage);
-        }
-      }
+      isValid = CompleteValidation(validationErrors);
       return certItems;
     }
     /// <summary>
@@ -779,6 +744,39 @@
     #region Private methods
 
     /// <summary>
+    /// Gives the error collection for a request type that the calling builder has no case for. Its
+    /// single generic error makes the outcome invalid, so no builder can approve a request whose
+    /// subject names were never built.
+    /// </summary>
+    private ValidationErrorCollection MakeUnsupportedReqTypeErrors(RequestModel reqInfo)
+    {
+      // The model is an argument because the builders may work on the main or the slave request.
+      _log.LogWarning("MasterReqType {} with profile {} not supported", reqInfo.RequestType, reqInfo.ProfileType);
+      var errors = new ValidationErrorCollection();
+      errors.Add(new ValidationError("Typ žádosti a profil", "ProfileVal_GenericErr", "Nepodporovaná kombinace profilu a typu žádosti"));
+      return errors;
+    }
+
+    /// <summary>
+    /// Settles the outcome for all certificate builders: zero errors means valid. Otherwise each
+    /// error's property name and message is written at warning level for diagnosis.
+    /// </summary>
+    private bool CompleteValidation(ValidationErrorCollection validationErrors)
+    {
+      var isValid = validationErrors.Count == 0;
+      _log.LogInformation("Validation complete. IsValid={}", isValid);
+      if (!isValid)
+      {
+        _log.LogWarning("Found {} errors while validating", validationErrors.Count);
+        foreach (var vErr in validationErrors)
+        {
+          _log.LogWarning("Error - PropertyName={}, ErrMessage={}", vErr.PropertyName, vErr.ErrorMessage);
+        }
+      }
+      return isValid;
+    }
+
+    /// <summary>
     /// Resolves a config path as given, then relative to the application exe directory, and
     /// otherwise returns the input unchanged. Callers only test for blank values, so a non-blank
     /// path is used even when neither location holds a file.
